When a validated text box does not sit directly inside a Panel, for example when it is wrapped in a Border, an error only changes the box's border. The message itself appears nowhere, so the user knows something is wrong but not what.

Add an opt-in setting, `ShowErrorInToolTip`, off by default. When on, the current error message is also available as the box's tooltip while the error is showing, whatever the parent is. The box's own tooltip must come back once the error clears. Forms that do not turn it on must behave as they do now.

The error text depends on where the box lives. When no TextBlock is held yet, the code casts `AssociatedObject.Parent` to `Panel` and builds the message only if that cast succeeds. The comment there admits the consequence: any other parent gets the border change and no text. A Border or a ContentControl around the box is ordinary markup, so this is a real gap and not a strange corner.

I could try to find the nearest Panel further up the tree and insert the text there. That puts the message after the wrapper and not after the box, and it can disturb a Grid whose rows were never meant to hold an extra child. A tooltip belongs to the box itself, needs no layout room and works under any parent. Many boxes probably already carry a tooltip as a hint, though, so taking it over has to be a choice. Hence a boolean dependency property that defaults to false, next to `ValidateOnLostFocus` and in the same shape.

The tooltip adds to the existing display and does not replace it. With a Panel parent the inline text still appears, and the box simply offers the same message on hover. That keeps the option easy to explain and leaves the inline path untouched. The tooltip step goes after the branch that creates or updates `_errorText`, so it runs for a first error, for a changed message, and when the parent is no Panel and `_errorText` stays null.

The delicate part is giving the box its own tooltip back. I remember the message I placed in `_toolTipMessage` and the previous value in `_originalToolTip`. If a second message arrives while the first is still up, the tooltip is still the string I put there, so I must not capture it as the original. Comparing the current tooltip by reference with `_toolTipMessage` settles that. Before any error the field is null, so a box with no tooltip compares equal and the original rightly stays null.

The same comparison covers application code that assigns a new tooltip in the middle of an error. If the error then clears, the tooltip is no longer my string and is left alone. If another message arrives first, the new tooltip is captured as the one to return to. I write through `SetCurrentValue` and not the plain setter, because a plain local assignment would throw away a one-way binding on the tooltip, while this keeps the binding in place for later source changes.

Take a box inside a Border with the tooltip "Digits only" and the error "Required". Under the present lines the cast gives null, no TextBlock is made, and hovering still says "Digits only". With the option on, hovering says "Required". If the message becomes "Too long", the tooltip follows, and `_originalToolTip` still holds "Digits only", which is what returns when `RemoveErrorIndicator` runs. With the option off, the tooltip reads "Digits only" throughout, as it does today.

Switching the option during an error should take effect at once, so its change callback calls `UpdateErrorDisplay`, and the show path restores the tooltip whenever the option is off. Restoring when nothing was placed is harmless: `_toolTipMessage` is null, so the box is not touched and only the two fields are reset. In `RemoveErrorIndicator` the restore sits beside the border restore, after the check for a missing box. The comment about non-Panel parents also needs rewording, since the message can now be read there.

Tests should pin down a box in a Border with the option on and off, two messages in a row followed by a clear, and a box that starts with no tooltip and ends with none. They should also replace the tooltip during an error and check that the replacement survives the clear, and toggle the option in both directions while the error is up. These need an STA thread and, since the brushes are looked up on `Application.Current`, probably a running Application object as well.

@@ -4,7 +4,8 @@
  * ErrorMessage runs UpdateErrorDisplay. It shows the indicator only when IsValid is false and the
  * message is non-empty, and otherwise removes it. RemoveErrorIndicator restores the border
  * captured in OnAttached. _errorText tracks the one inserted TextBlock, so repeated errors reuse
- * it.
+ * it. With ShowErrorInToolTip set, the message is also the box's tooltip while the error shows,
+ * and the tooltip it replaced comes back when the error clears.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,16 @@
         DependencyProperty.Register(nameof(ValidateOnLostFocus), typeof(bool), typeof(ValidationBehavior),
             new PropertyMetadata(true));
 
+    public static readonly DependencyProperty ShowErrorInToolTipProperty =
+        DependencyProperty.Register(nameof(ShowErrorInToolTip), typeof(bool), typeof(ValidationBehavior),
+            new PropertyMetadata(false, (d, _) => ((ValidationBehavior)d).UpdateErrorDisplay()));
+
+    /// <summary>
+    /// The message currently placed in the box's tooltip; null while the tooltip is the box's own.
+    /// </summary>
+    private string? _toolTipMessage;
+    private object? _originalToolTip;
+
     /// <summary>
     /// The inserted error TextBlock; null while no message is shown, or when the box's parent is
     /// not a Panel.
@@ -56,6 +67,15 @@
         set => SetValue(ValidateOnLostFocusProperty, value);
     }
 
+    /// <summary>
+    /// Also shows the error message as the box's tooltip, whatever the box's parent is
+    /// </summary>
+    public bool ShowErrorInToolTip
+    {
+        get => (bool)GetValue(ShowErrorInToolTipProperty);
+        set => SetValue(ShowErrorInToolTipProperty, value);
+    }
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -127,7 +147,8 @@
         // Create error text if not exists
         if (_errorText == null)
         {
-            // A parent that is not a Panel gets only the border change; no message text is shown.
+            // A parent that is not a Panel gets no message text; there the message can be read only
+            // in the tooltip, when ShowErrorInToolTip is set.
             var parent = AssociatedObject.Parent as Panel;
             if (parent != null)
             {
@@ -156,6 +177,40 @@
         {
             _errorText.Text = ErrorMessage;
         }
+
+        if (ShowErrorInToolTip)
+        {
+            ShowToolTipMessage();
+        }
+        else
+        {
+            RestoreToolTip();
+        }
+    }
+
+    private void ShowToolTipMessage()
+    {
+        // An earlier message of ours must not be captured as the box's own tooltip.
+        if (!ReferenceEquals(AssociatedObject.ToolTip, _toolTipMessage))
+        {
+            _originalToolTip = AssociatedObject.ToolTip;
+        }
+
+        // SetCurrentValue keeps a binding on the tooltip in place.
+        _toolTipMessage = ErrorMessage;
+        AssociatedObject.SetCurrentValue(FrameworkElement.ToolTipProperty, _toolTipMessage);
+    }
+
+    private void RestoreToolTip()
+    {
+        // A tooltip assigned from elsewhere while the error was showing is left alone.
+        if (_toolTipMessage != null && ReferenceEquals(AssociatedObject.ToolTip, _toolTipMessage))
+        {
+            AssociatedObject.SetCurrentValue(FrameworkElement.ToolTipProperty, _originalToolTip);
+        }
+
+        _toolTipMessage = null;
+        _originalToolTip = null;
     }
 
     private void RemoveErrorIndicator()
@@ -165,6 +220,8 @@
         // Restore original border
         AssociatedObject.BorderBrush = _originalBorderBrush;
         AssociatedObject.BorderThickness = _originalBorderThickness;
+
+        RestoreToolTip();
 
         // Remove error text
         if (_errorText != null)
